The information section of the settings dialog shows the app version, the OpenVPN version and the OpenVPN path, or a warning when OpenVPN is missing. It is a plain label, so none of it can be selected or copied. That is awkward when someone wants to paste these details into a support message. Users should be able to copy the whole text with one click and see that it worked.

Under the "Maglumat" heading the dialog adds an anonymous Label straight into the layout. Its text comes from `ovpn` and `ovpnVersion`. When OpenVPN is found it holds three lines joined with "\n": "OVPN Client " plus the app version and platform, then "OpenVPN " plus the version or "?", then the executable path. When OpenVPN is missing it holds a red warning with the install hint. A WinForms Label cannot be selected, so the user has to retype the path, and the path is the detail most likely to matter when something goes wrong. The label also has no variable, so nothing else in the constructor can reach its text.

I considered switching the label to a read-only TextBox so the text becomes selectable. That changes how it looks in both themes and breaks the word-wrapping that `MaximumSize = new Size(S(440), 0)` gives for long paths. I prefer to keep the label as it is and give it a name, `info`, and add it to `flow` right after it is built, so it keeps the same place in the layout. Then I add a normal secondary `FlatBtn` to the bottom row, after the diagnostics button and before the Windows-only install button. The existing buttons keep their order.

The click handler copies `info.Text` with `\n` replaced by `Environment.NewLine`. On Windows the pasted text then keeps its line breaks in editors that expect CRLF, and on Linux the text is unchanged. `Clipboard.SetText` can throw when another process holds the clipboard. It probably also needs the UI thread to be STA, which the program's entry point most likely already sets for WinForms. Any exception goes to `Dlg.Info(this, ex.Message, true)`, the same error dialog the autostart toggle uses, and the handler returns without showing success. On success the button shows "✓", the same mark the install button uses. A `Timer` restores the caption after 1500 ms. Only `System.Windows.Forms` among the imports defines a `Timer`, so the name is unambiguous. The timer stops and disposes itself, and it checks `copy.IsDisposed` in case the dialog closes before the timer fires. Repeated quick clicks only start extra timers that restore the same caption, which does no harm.

As an example, the caller passes `Engine.OpenVpnVersion()` and a test passes "2.6". With "2.6" and a found executable, the label currently reads "OVPN Client <ver> (Windows)\nOpenVPN 2.6\n<path>" and cannot be copied at all. After the change the clipboard receives the same three lines separated by CRLF on Windows. If OpenVPN is missing on Linux, the copied text is exactly the warning the user sees, including the apt command.

Settings, the Done button's accept and cancel behaviour, and the constructor signature stay the same, so both existing call sites keep working. A test that constructs `SettingsForm("2.6")` can find the button by its caption, perform a click on an STA thread, and assert that the clipboard text contains "OpenVPN 2.6" and that the caption turns into "✓".

@@ -123,7 +123,8 @@
             string ovpn = Engine.OpenVpnExe();
             // The maximum width makes long paths wrap instead of widening the auto-sized dialog. A
             // height of zero leaves the height unlimited.
-            flow.Controls.Add(new Label
+            // Kept in a variable so the copy button below can read the same text the user sees.
+            var info = new Label
             {
                 AutoSize = true, MaximumSize = new Size(S(440), 0),
                 ForeColor = ovpn == null ? Theme.Red : Theme.Sub,
@@ -132,7 +133,8 @@
                                  ? Lang.T("OpenVPN tapylmady. Terminalda: sudo apt install openvpn", "OpenVPN не найден. В терминале: sudo apt install openvpn")
                                  : Lang.T("OpenVPN tapylmady. OVPN Client gurnaýjysyny täzeden işlediň.", "OpenVPN не найден. Запустите установщик OVPN Client заново."))
                           : "OVPN Client " + Sub.AppVer + (Platform.Linux ? " (Linux)" : " (Windows)") + "\nOpenVPN " + (ovpnVersion ?? "?") + "\n" + ovpn)
-            });
+            };
+            flow.Controls.Add(info);
 
             // ---- Bottom buttons
             var btns = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, S(16), 0, 0), Dock = DockStyle.Fill, BackColor = Theme.Card };
@@ -142,6 +144,22 @@
             var ok = new FlatBtn(Lang.T("Taýýar", "Готово"), true) { DialogResult = DialogResult.OK };
             btns.Controls.Add(ok); btns.Controls.Add(folder);
             btns.Controls.Add(diag);
+            // Copies the information text, since a label cannot be selected. Line breaks are
+            // converted to the platform's form so the text pastes cleanly into editors.
+            var copy = new FlatBtn(Lang.T("Maglumaty göçür", "Копировать сведения"), false);
+            copy.Click += (s, e) => {
+                try { Clipboard.SetText(info.Text.Replace("\n", Environment.NewLine)); }
+                catch (Exception ex) { Dlg.Info(this, ex.Message, true); return; }
+                // Brief confirmation, then the caption returns unless the dialog is already gone.
+                copy.Text = "✓";
+                var t = new Timer { Interval = 1500 };
+                t.Tick += (s2, e2) => {
+                    t.Stop(); t.Dispose();
+                    if (!copy.IsDisposed) copy.Text = Lang.T("Maglumaty göçür", "Копировать сведения");
+                };
+                t.Start();
+            };
+            btns.Controls.Add(copy);
             if (ovpn == null && !Platform.Linux)
             {
                 var bInst = new FlatBtn(Lang.T("OpenVPN gurna", "Установить OpenVPN"), true);
